Features that the collector reports while no controller is set, or while the game is in a state that cannot trigger features, are silently lost. The next handled state only runs its own triggers, so a feature meant to fire because it was just collected may never appear.

Hold on to such features and trigger them, with their usual diagnostics, once handling is next set for a state that can trigger, after that state's own features. Awaiting that call should cover them too. If a feature is reported again while waiting, only the newest report counts. Reports that can trigger at once should behave as today.

The collector handler asks CanTriggerExistingFeatures first and simply returns when the answer is no. That answer needs a stored controller and a current state that is Banned, HudStart or BackToLobby, so a report that lands after ClearHandling, or during any other state, leaves no trace. The collector event is the only place where this class learns which features were just collected, so returning there throws that knowledge away.

One could hope that SetHandlingForGameStateAsync makes up for it, since it triggers features once the state has switched. It does so with the plain builder of the state, though. The collected path is different: it narrows the trigger to the collected ids and adds EventTrigger.SystemUseOnly so that they can fire without a matching event trigger. A feature that relies on that is probably not picked up by the plain run, so for it the missed report is final.

I want to remember what could not be triggered and replay it through the same collected path. Adding SystemUseOnly to the plain state run would be shorter, but that run is not limited to any ids, so it could let through system-only features that nobody has just collected. Keeping the ids and reusing the narrow trigger avoids this. The body of the handler therefore becomes TriggerCollectedFeaturesAsync, which takes the builder, the models and the method name, and both the immediate and the delayed route go through it, diagnostics included.

The waiting list holds each model together with the rpc method that reported it, because the diagnostics take the method name. Replay takes the method of the oldest waiting entry, gathers everything reported by that method, removes it from the list and triggers it as one batch, then moves on to the next method. Removing before awaiting means that a second replay running at the same time cannot pick up the same entries. The loop asks CanTriggerExistingFeatures before every batch, so it gets a fresh builder each time, and if the controller is cleared while a batch is being awaited, the remaining entries stay for later.

Suppose feature X is reported by method m while the controller is null, and then handling is set for BackToLobby with a controller. Today the handler returns, and the later call makes only the plain BackToLobby trigger. With the new code X waits as the pair (X, m), the plain trigger runs first, and a second trigger follows, limited to X and built on the BackToLobby parameters. If X arrives while HudStart is current and a controller is stored, it triggers at once, as it does now.

Repeated reports need care, because a long stay in a state that cannot trigger could pile up copies. The handler first drops waiting entries whose UniqueId occurs in the new report, whether or not the new report can trigger. If m1 reports A and B, and m2 then reports B, what waits is A under m1 and B under m2, which gives two batches. Doing the removal before the check also covers a report that arrives while the state's own run is still being awaited: it fires directly and is not replayed afterwards.

A feature that also matches the state's own triggers can be considered twice, once in the plain run and once in the replay. That is the same sequence as a report landing just after the plain run, so I accept it; whether the trigger command limits repeats still has to be checked. The task returned by SetHandlingForGameStateAsync now finishes only after the replay, and a failure in a replayed trigger reaches its caller. The container registers this class as an IAuthScopeInitializer, so the waiting list probably lives no longer than one signed-in session.

Tests should pin down that a report without a controller triggers nothing until handling is set, then triggers exactly its ids once, after the state's own run. They should also cover a cancelled wait, which must leave the entries waiting, a null controller, which must do the same, the replacement of a repeated feature, and the controller being cleared between two batches.

@@ -21,7 +21,9 @@
     /// state, and then triggers features if that state has a parameter builder. Separately, each
     /// collector report triggers just the collected features with the current state's builder and
     /// sends diagnostics. Both paths need a stored controller and a state of Banned, HudStart or
-    /// BackToLobby, and ClearHandling turns both off by dropping the controller.
+    /// BackToLobby, and ClearHandling turns both off by dropping the controller. Features
+    /// collected while triggering is not possible wait until SetHandlingForGameStateAsync next
+    /// triggers features, and are triggered right after the state's own ones.
     /// </summary>
     public class FeatureSystemObserver : IFeatureSystemObserver, IAuthScopeInitializer, IDisposable
     {
@@ -44,6 +46,12 @@
             { GameState.HudStart, PredefinedTriggeringParams.HudStartBuilder },
             { GameState.BackToLobby, PredefinedTriggeringParams.BackToLobbyBuilder },
         };
+        
+        /// <summary>
+        /// Collected features that could not be triggered yet, with the method that reported them.
+        /// Holds each feature at most once per report.
+        /// </summary>
+        private readonly List<(FeatureModel Model, string RpcMethod)> _pendingFeatures = new List<(FeatureModel Model, string RpcMethod)>();
         
         private ControllerBase _controller;
         
@@ -93,6 +101,7 @@
             if (CanTriggerExistingFeatures(out var paramsBuilder))
             {
                 await TriggerExistingFeaturesAsync(paramsBuilder);
+                await TriggerPendingFeaturesAsync();
             }
         }
 
@@ -101,17 +110,43 @@
             _controller = null;
         }
 
+        private async void FeaturedSystemCollectorOnFeaturesCollected(List<FeatureModel> featureModels, string rpcMethod)
+        {
+            // A new report of a feature replaces the one still waiting.
+            _pendingFeatures.RemoveAll(x => featureModels.Any(f => Equals(f.UniqueId, x.Model.UniqueId)));
+
+            if (!CanTriggerExistingFeatures(out var paramsBuilder))
+            {
+                _pendingFeatures.AddRange(featureModels.Select(f => (f, rpcMethod)));
+                return;
+            }
+
+            await TriggerCollectedFeaturesAsync(paramsBuilder, featureModels, rpcMethod);
+        }
+
+        /// <summary>
+        /// Triggers the waiting features in one batch per reporting method. Stops early, keeping
+        /// the rest, if triggering becomes impossible in between.
+        /// </summary>
+        private async Task TriggerPendingFeaturesAsync()
+        {
+            while (_pendingFeatures.Count > 0 && CanTriggerExistingFeatures(out var paramsBuilder))
+            {
+                var rpcMethod = _pendingFeatures[0].RpcMethod;
+                var featureModels = _pendingFeatures.Where(x => x.RpcMethod == rpcMethod).Select(x => x.Model).ToList();
+                // Removed before the await, so an overlapping call cannot trigger them again.
+                _pendingFeatures.RemoveAll(x => x.RpcMethod == rpcMethod);
+
+                await TriggerCollectedFeaturesAsync(paramsBuilder, featureModels, rpcMethod);
+            }
+        }
+
         /// <summary>
         /// The trigger is limited to the collected feature ids, on top of the current state's
         /// parameters.
         /// </summary>
-        private async void FeaturedSystemCollectorOnFeaturesCollected(List<FeatureModel> featureModels, string rpcMethod)
+        private async Task TriggerCollectedFeaturesAsync(TriggeringParamsBuilder paramsBuilder, List<FeatureModel> featureModels, string rpcMethod)
         {
-            if (!CanTriggerExistingFeatures(out var paramsBuilder))
-            {
-                return;
-            }
-            
             var features = featureModels.Select(x => x.UniqueId).ToArray();
             paramsBuilder.WithSpecifiedFeatures(features);
 
